The component lists behind the elemental query builder can name the same component several times. Every time a system describes a query that writes a component, that component is recorded again in the system's written types, so a system that describes its query on each update grows the list without end. The deferred removal works from that list. A query's own requirements repeat too, for instance when a component is both read by the lambda and used as the shared filter. Each component should be listed once, as written if any mention writes it. Existing queries must keep their meaning.

`Written<T>()` does two things on each call: it appends a ReadWrite entry to the builder's own `mAll`, and it appends the same entry to `mSystem.mWrittenTypes`. The first list lives as long as the builder. The second belongs to the system and lives as long as the system does. Neither append looks at what is already there, so the system's list counts how often a query was described rather than which components are written.

Take a system whose lambda is `F_R<T0>`, with a fresh builder made on every update. After one update `mWrittenTypes` holds one entry for T0, and after twenty it holds twenty identical ones. With the new lines it holds one entry after the first update and still one after the twentieth. The comment on the list says that `DeferComponentRemoval(entity)` removes these components, and the timer base class does call `DeferComponentRemoval(e)`, so the list is in real use. As far as I know a `ComponentTypes` value only has room for a small fixed number of types, in which case the growing list would end in an exception and not merely in wasted memory. Which systems describe their query per update still has to be checked, but two queries writing the same component are already enough to produce a repeat.

The same blind append affects a single query. With `ForEach` over an `F_RI<T0, T1>` where T1 is a shared component, followed by `WithSharedComponentFilter<T1>`, `mAll` receives T0 as ReadWrite, then T1 as ReadOnly, then T1 as ReadOnly again. That is a natural thing to write: filter on a shared component and also read it. Entities probably refuses a query description with a repeated type, at least with its checks on. With the new lines the list is T0 and T1, and the filter is still queued just as before. `WithNone<T>()` called twice for one type has the same weakness, so it goes through the same path.

The fix is one small helper, `AddOnce`, which every append to these lists uses. I compare on `TypeIndex` and not on the whole `ComponentType`, because as I understand it equality there includes the access mode. A plain `Contains` check would therefore let a ReadOnly and a ReadWrite entry for the same component stand side by side, which is still a repeat. When the type is already listed, a ReadWrite request replaces the listed entry and a ReadOnly request leaves it alone. Write access thus wins whichever mention comes first, and a component that is written can never be demoted to read by a later filter.

Clearing `mWrittenTypes` whenever a new builder is made would also stop the growth, but it would be wrong for a system with more than one query: describing the second would forget what the first writes. A `HashSet` would keep entries unique, but `mWrittenTypes` is a public `List<ComponentType>`, and I don't want to change a type that other code may rely on. It would also run into the access mode question again. So the field stays a list, and uniqueness is kept where entries go in.

The helper is a plain loop and not a `FindIndex` with a lambda, since that lambda would capture the type and allocate on every call, which is unwelcome if builders are created per update. The lists are short, so a linear scan is fine. First mentions keep their position, so a query without repeats yields exactly the same entries in the same order as today.

The filters themselves I leave alone. `WithSharedComponentFilter` keeps queuing its action on every call, even when the component is already required, because the value to filter on still matters then. The comments on the builder and on the written types should state the new guarantee, since it is what a reader will count on.

A test should describe the same writing query several times on one system and expect a single entry in `mWrittenTypes`. A second should describe two queries writing different components and expect both. A third should read a shared component, filter on it, and check that the query builds and still honours the filter value. It is also worth having one component mentioned by `in` and then by `ref` across two `ForEach` calls on one builder, expecting write access.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Builds a query from the parameters of a ForEach lambda: each one is a required component,
-        /// written when passed by ref, read when passed by in.
+        /// written when passed by ref, read when passed by in. A component that is named more than once
+        /// is required once, and written if any of its mentions writes it.
         /// </summary>
         public class QueryBuilder
         {
@@ -22,8 +23,32 @@
 
             public QueryBuilder(ElementalSystemBase system) { mSystem = system; }
 
-            QueryBuilder Written<T>() { mAll.Add(ComponentType.ReadWrite<T>()); mSystem.mWrittenTypes.Add(ComponentType.ReadWrite<T>()); return this; }
-            QueryBuilder Read<T>() { mAll.Add(ComponentType.ReadOnly<T>()); return this; }
+            /// <summary>
+            /// Adds the type to the list unless its component is already there. Write access wins over read
+            /// access, whichever of the two comes first.
+            /// </summary>
+            static void AddOnce(List<ComponentType> types, ComponentType type)
+            {
+                for (int i = 0; i < types.Count; i++)
+                {
+                    // Compared by index alone: the same component may be listed with the other access mode.
+                    if (types[i].TypeIndex != type.TypeIndex) continue;
+                    if (type.AccessModeType == ComponentType.AccessMode.ReadWrite) types[i] = type;
+                    return;
+                }
+                types.Add(type);
+            }
+
+            QueryBuilder Written<T>()
+            {
+                ComponentType type = ComponentType.ReadWrite<T>();
+                AddOnce(mAll, type);
+                // The system outlives its builders, so the same query may be described to it many times.
+                AddOnce(mSystem.mWrittenTypes, type);
+                return this;
+            }
+
+            QueryBuilder Read<T>() { AddOnce(mAll, ComponentType.ReadOnly<T>()); return this; }
 
             public QueryBuilder ForEach<T0>(F_R<T0> action) => Written<T0>();
             public QueryBuilder ForEach<T0>(F_I<T0> action) => Read<T0>();
@@ -32,10 +57,11 @@
 
             public QueryBuilder WithName(string name) => this;
             public QueryBuilder WithoutBurst() => this;
-            public QueryBuilder WithNone<T>() { mNone.Add(ComponentType.ReadOnly<T>()); return this; }
+            public QueryBuilder WithNone<T>() { AddOnce(mNone, ComponentType.ReadOnly<T>()); return this; }
             public QueryBuilder WithSharedComponentFilter<T>(T filter) where T : struct, ISharedComponentData
             {
-                mAll.Add(ComponentType.ReadOnly<T>());
+                // The lambda may read the shared component as well.
+                AddOnce(mAll, ComponentType.ReadOnly<T>());
                 mFilters.Add(query => query.SetSharedComponentFilter(filter));
                 return this;
             }
@@ -49,8 +75,8 @@
         }
 
         /// <summary>
-        /// The components that this system's built queries write; DeferComponentRemoval(entity)
-        /// removes these.
+        /// The components that this system's built queries write, each listed once however many queries
+        /// write it and however often they are built; DeferComponentRemoval(entity) removes these.
         /// </summary>
         public readonly List<ComponentType> mWrittenTypes = new List<ComponentType>();
 
